The chest opens the instant a player taps their interact key while standing in its trigger. In a two-team game, that makes a contested chest a pure reaction race with no way to interrupt it. Designers want a per-chest hold time: the player must keep the key held, and stay in the trigger, for that many seconds before the chest opens. Releasing the key or stepping out should reset the progress. A hold time of zero must keep today's tap-to-open behaviour, so existing chests and scenes behave the same.

Today `Update` has two nearly identical blocks, one per team. Each one checks its touching flag, `Input.GetKeyDown` on that player's `interact` key and `chestIsClosed`. If all three hold, it sets the animator's "Closing" bool to false, clears `chestIsClosed`, reads the item index from the randomizer and calls `ItemDrop`. Opening is therefore a single-frame event tied to the key-down edge. Nothing in the class can express "open after some effort", and nothing gives the other team a window to react.

I want a hold-to-open mechanic with a designer-tunable duration per chest. The chest is a component placed in scenes and set up by scene code, so the duration belongs in a public inspector field. It defaults to zero, which reproduces the current behaviour. A serialized public float with a default initializer is safe for existing prefabs: they simply pick up 0.

Each team needs its own progress, because both players can be in the trigger at once and each is holding their own key. So each team gets a holding flag and an accumulated hold time. These are private and reset in `Start` next to `chestIsClosed`.

Rather than grow the two duplicated blocks further, I pull the per-team logic into one helper that takes the touching flag, the key-down and key-held states, and the team's holding flag and timer by `ref`. Passing the two input booleans instead of the key itself means I never have to commit to a type for `interact`. Whatever it is, it already works with `Input.GetKeyDown`, and `Input.GetKey` has the same overloads. The opening sequence (animator, flag, randomizer lookup, `ItemDrop`) moves into its own method, so it exists once instead of twice.

The helper's rules are these. If the player is not touching or the key is not held, the hold is cancelled and the timer zeroed. A hold may only begin on the key-down frame while touching. This matters: a player who walks into the trigger already holding the key should not start opening, which matches today's requirement of a fresh press inside the trigger. Once holding, each following frame adds `Time.deltaTime`. The helper reports success when the timer is at least `openDuration`. On the press frame the timer is 0, so with a duration of 0 the comparison `0 >= 0` succeeds on exactly the frame where the old code fired. The zero case is not a separate branch; it falls out of the same comparison.

A concrete example: with `openDuration` at 0, a Team 1 player presses the key inside the trigger. Before and after, the chest opens on that frame and spawns `item[itemNumber - 1]`. With `openDuration` at 1.5 and frames of roughly 0.0167 seconds, the press frame gives a hold time of 0 and no open. About 90 further held frames bring it to 1.5 and the chest opens. If the player lets go at around 1.0 seconds, the timer drops back to 0 and the next attempt starts from a new press. The first frame's delta is not counted, so the real hold is about one frame longer than the setting. I accept that because it keeps the zero case exact.

Leaving the trigger is handled without touching the trigger callbacks. `OnTriggerExit2D` already clears the team's touching flag. On the next `Update` the helper sees it false and resets that team's progress. Keeping the reset in one place means the callbacks stay exactly as they are.

When both teams are in range, both helpers run every frame while the chest is closed, so neither blocks the other. If both finish on the same frame, the single `OpenChest` call still produces one drop, just as the old second block was skipped once `chestIsClosed` went false. `OpenChest` also clears both teams' hold state, though nothing reads it afterwards because everything sits under `if (chestIsClosed)`. A negative duration behaves like zero, since any non-negative timer satisfies the comparison. That seems a reasonable reading, so I do not add a clamp.

I also consider animating opening progress through the `condition` animator. The controller probably has no such parameter, and setting an unknown one only produces warnings. I leave the animator alone apart from the existing "Closing" bool, which still flips at the same moment of opening.

Nothing a caller relies on changes. `item`, the hotkey fields, `condition`, `chestCollider`, `chestNumber`, `itemNumber` and `chestRandomizer` keep their names and meaning. The scene setup that assigns them and the rule code that sets `chestNumber = i + 1` work unchanged. The index comment about chest 3 reading `randomNumbers[2]` moves into `OpenChest`, where the lookup now lives. The header comment has to describe holding rather than pressing.

Tests should pin down four cases. A zero duration opens on the press frame. A hold shorter than the duration does not open, and releasing resets the progress. Leaving the trigger mid-hold resets it. Entering the trigger with the key already down never opens without a fresh press. And two teams completing on the same frame still spawn exactly one item.

@@ -1,6 +1,8 @@
 /*
- * Opens a chest once when a team's player stands in its trigger and presses that player's interact
- * key, and spawns one prefab from item. Trigger enter and exit keep a touching flag for each of
+ * Opens a chest once when a team's player stands in its trigger, presses that player's interact
+ * key and keeps it held for openDuration seconds (0 opens on the press itself), and spawns one
+ * prefab from item. Releasing the key or leaving the trigger resets that team's progress, and a
+ * hold only starts from a press made inside the trigger. Trigger enter and exit keep a touching flag for each of
  * the tags "Team 1" and "Team 2". Update finds the ChestRandomizer by the "Chest Main" tag if none
  * is assigned, reads the value at index chestNumber - 1, and instantiates item at that value minus
  * one. After that chestIsClosed stays false, so the chest never drops again.
@@ -21,16 +23,30 @@
     public int chestNumber;
     public int itemNumber;
     
+    // Seconds the interact key must be held inside the trigger before the chest opens.
+    // 0 opens on the press, as a plain tap.
+    public float openDuration = 0f;
+
     public ChestRandomizer chestRandomizer;
     
     private bool player1IsTouching;
     private bool player2IsTouching;
     private bool chestIsClosed;
 
+    private bool player1IsHolding;
+    private bool player2IsHolding;
+    private float player1HoldTime;
+    private float player2HoldTime;
+
     // Start is called before the first frame update
     void Start()
     {
         chestIsClosed = true;
+
+        player1IsHolding = false;
+        player2IsHolding = false;
+        player1HoldTime = 0f;
+        player2HoldTime = 0f;
         
         player1IsTouching = false;
         player2IsTouching = false;
@@ -46,28 +62,69 @@
             chestRandomizer = chestRandomizerObject.GetComponent<ChestRandomizer>();
         }
 
-        if (player1IsTouching && Input.GetKeyDown(player1Hotkey.interact) && chestIsClosed) {
-            condition.SetBool("Closing", false);
-            
-            chestIsClosed = false;
-            
-            // chestNumber counts from 1. Chest 3 reads randomNumbers[2]; if that holds 5, ItemDrop
-            // spawns item[4].
-            itemNumber = chestRandomizer.GetNumber(chestNumber - 1);
+        if (chestIsClosed) {
+            bool player1Opens = HoldInteract(
+                player1IsTouching,
+                Input.GetKeyDown(player1Hotkey.interact),
+                Input.GetKey(player1Hotkey.interact),
+                ref player1IsHolding,
+                ref player1HoldTime
+            );
 
-            ItemDrop();
+            bool player2Opens = HoldInteract(
+                player2IsTouching,
+                Input.GetKeyDown(player2Hotkey.interact),
+                Input.GetKey(player2Hotkey.interact),
+                ref player2IsHolding,
+                ref player2HoldTime
+            );
+
+            // Only one drop happens even if both teams finish holding on the same frame.
+            if (player1Opens || player2Opens) {
+                OpenChest();
+            }
+        }
+    }
+
+    void OpenChest() {
+        condition.SetBool("Closing", false);
+
+        chestIsClosed = false;
+
+        player1IsHolding = false;
+        player2IsHolding = false;
+        player1HoldTime = 0f;
+        player2HoldTime = 0f;
+
+        // chestNumber counts from 1. Chest 3 reads randomNumbers[2]; if that holds 5, ItemDrop
+        // spawns item[4].
+        itemNumber = chestRandomizer.GetNumber(chestNumber - 1);
+
+        ItemDrop();
+    }
+
+    // Advances one team's hold and returns true once it has lasted openDuration seconds.
+    // A hold starts only on a press made while touching, and is cancelled as soon as the
+    // player leaves the trigger or releases the key.
+    bool HoldInteract(bool isTouching, bool keyPressed, bool keyHeld, ref bool isHolding, ref float holdTime) {
+        if (!isTouching || !keyHeld) {
+            isHolding = false;
+            holdTime = 0f;
+            return false;
         }
 
-        if (player2IsTouching && Input.GetKeyDown(player2Hotkey.interact) && chestIsClosed) {
-            condition.SetBool("Closing", false);
-            
-            chestIsClosed = false;
+        if (!isHolding) {
+            if (!keyPressed) {
+                return false;
+            }
 
-            itemNumber = chestRandomizer.GetNumber(chestNumber - 1);
+            isHolding = true;
+            holdTime = 0f;
+        } else {
+            holdTime += Time.deltaTime;
+        }
 
-            ItemDrop();
-
-        }
+        return holdTime >= openDuration;
     }
 
     void ItemDrop() {
